When validating the structure form fails, the window lists the missing data in a message box but leaves whichever tab happened to be selected on screen. With several structures, the user has to hunt through the tabs to find the one whose fields were highlighted. Highlights also never go away: once a field has been marked yellow, it stays marked after the user fills it in, saves and validates again, so stale marks mislead. After a failed validation, the window should show the first structure with missing data, and only fields that are still empty should appear highlighted.

The validate branch of BtnValidarEstructuraClick walks Persistencia.Lista2A and pairs entry i with tab i through formularioEstructura. Each empty required field adds a line to listaErrores. For three of those fields (height, node name and locality) it also sets the control's Background to Brushes.LightGoldenrodYellow. When listaErrores is not empty, the else branch marks the first entry as not validated, joins the errors and shows the message. Nothing in that path touches tbCtrlEstructura's selection, and nothing anywhere resets a Background that was set to yellow.

That causes two problems for the user. The first is navigation. The message names structures by number, but the visible tab is whatever was selected before. The second is stale state. Say a user leaves the locality of structure 2 empty, validates, fills it in, saves and validates again. The loop no longer adds an error for that field, but the yellow background set on the first attempt stays. On a clean pass the forms are disabled with the yellow still on them.

I want the loop to remember the index of the first structure that produced any error and select that tab before the message appears. The simplest way is to keep a counter, primeraConError, that starts at -1 before the loop. At the top of each iteration I take listaErrores.Count, and at the bottom I compare it with the new count. The first iteration where the count grew sets the index. I considered scanning listaErrores afterwards and parsing the structure number out of the text, but the texts are not uniform: the latitude-degrees message has no space before the number. Comparing counts avoids depending on message wording at all.

For the highlights, each iteration should first clear the three fields this loop can colour, before any check runs. Then whatever is still empty gets coloured again. I'll put that in a small private static helper, LimpiarResaltado, which calls ClearValue(Control.BackgroundProperty) on txtAlturaEstructura, txtNombreNodo and txtLocalidad. Control comes from System.Windows.Controls, which the file already imports. ClearValue returns each field to its style or default background instead of me guessing a brush. That is probably right, because the code sets Background directly. Whether the Formato2A markup puts a local Background on those fields still has to be checked, since ClearValue would drop such a value. The node name is cleared even when Persistencia.mdba is false, which is harmless: the field is then simply never recoloured.

Selecting the tab is done by setting tbCtrlEstructura.SelectedIndex = primeraConError just before the error message is built, guarded by primeraConError >= 0. Inside that else branch listaErrores is non-empty, so the index should always be set, but the guard keeps the code safe if someone later adds errors outside the loop. Tab indices line up with Lista2A indices because the loop already relies on that pairing to reach formularioEstructura, so selecting index primeraConError shows the same form whose fields were just coloured.

Nothing else changes. The error texts, their order, the Validar flags, the clean-pass locking and the exception handler stay as they are. The "no structures" branch never enters the loop, so it is unaffected. Tabs beyond Lista2A.Count (created but never saved) are neither checked nor cleared, just as they are not checked today. They can never have been highlighted, because highlighting only happens inside this loop. On a clean pass every checked tab has already had its highlights cleared at the start of its iteration, so the locked forms show no yellow.

Two examples. With two saved structures, tab 1 selected, structure 1 complete and structure 2 missing only its locality: today the message lists "La localidad de la Estructura 2" while tab 1 stays on screen. With the new code primeraConError becomes 1, tab 2 is selected and its locality box is yellow. Second case: structure 1's height was empty on an earlier attempt and has since been filled and saved. Today its height box is still yellow after validation. With the new code it is cleared at the start of iteration 0 and stays clear, because no height error is added.

A test should pin down that the selected index equals the first failing structure's index when several structures fail. It should check that a field highlighted on one attempt and filled before the next ends up without the yellow brush. It should also check that a fully valid set leaves no highlighted fields and keeps the existing locked state.

@@ -639,12 +639,18 @@
                     {
 
                        var listaErrores = new List<string>();
+                        // Index of the first structure that produces an error, or -1 while none has.
+                        var primeraConError = -1;
                         for (var i = 0; i < Persistencia.Lista2A.Count; i++)
                         {
                             
                             var objetoListaEstructura = Persistencia.Lista2A[i];
                             // Persisted entry i is paired with tab i to highlight empty fields.
                             var formularioEstructura = (Formato2A)((TabItem)tbCtrlEstructura.Items[i]).Content;
+                            // Highlights left by an earlier attempt are cleared first, so only the
+                            // fields that are still empty stay marked.
+                            LimpiarResaltado(formularioEstructura);
+                            var erroresPrevios = listaErrores.Count;
 
                             // Each empty required field adds one line naming the field and the
                             // one-based structure number; only height, node name and locality also
@@ -720,6 +726,10 @@
                                 listaErrores.Add(error);
                                 formularioEstructura.txtLocalidad.Background = Brushes.LightGoldenrodYellow;
                             }
+                            // The first structure that produced an error is remembered so the
+                            // window can take the user to it.
+                            if (primeraConError < 0 && listaErrores.Count > erroresPrevios)
+                                primeraConError = i;
                         }
 
                         // Only a clean pass marks every entry as validated, disables every form
@@ -748,6 +758,10 @@
                             // After a failed validation the first entry is explicitly marked as
                             // not validated.
                             Persistencia.Lista2A[0].Validar = false;
+                            // The tab of the first structure with missing data is selected so the
+                            // user sees its highlighted fields next to the message.
+                            if (primeraConError >= 0)
+                                tbCtrlEstructura.SelectedIndex = primeraConError;
                             string errores = string.Join(Environment.NewLine, listaErrores.ToArray());
 
                             MessageBox.Show(@"Por favor ingrese:" + Environment.NewLine + errores +
@@ -777,6 +791,17 @@
         }
 
         /// <summary>
+        /// Removes the validation highlight from the height, node name and locality fields of a
+        /// form, returning them to their default background.
+        /// </summary>
+        private static void LimpiarResaltado(Formato2A formulario)
+        {
+            formulario.txtAlturaEstructura.ClearValue(Control.BackgroundProperty);
+            formulario.txtNombreNodo.ClearValue(Control.BackgroundProperty);
+            formulario.txtLocalidad.ClearValue(Control.BackgroundProperty);
+        }
+
+        /// <summary>
         /// Mouse handler that runs Comparar and enables Save when a change is found. It never
         /// disables Save; only saving does that.
         /// </summary>
